The ticket printing endpoint takes a list of tickets, but the tests only ever send a list with one entry. Nothing checks that a request holding two tickets prints both of them, whole, on the ticket queue. The local test server can also serve only one ticket PDF, so a second ticket would be indistinguishable from the first ticket printed twice. I want a test that sends two different tickets in one request and expects exactly both documents on the ticket printer. The current single-ticket and bad-request checks must stay as they are.

The static constructor starts a small HttpListener that answers three kinds of path. /broken.pdf gets eight bytes and an abort. /ticket.pdf gets TicketPdf. Everything else gets the HTML receipt. PrintTicketPrintsTheServedPdf posts a JSON array, but it always has a single object, and it compares the spool slice with TicketPdf. So the multi-ticket side of print/printticket goes untested. If the controller handled only the first element, or printed the first one once per entry, no test would notice.

To tell two tickets apart on the spool, the server needs a second document whose bytes differ from TicketPdf. I'll add SecondPdf, built the same way as TicketPdf with its own Guid, so bytes left from an earlier run cannot match it. The listener will send it for /second.pdf. Today the Close call chooses between TicketPdf and the receipt with a single conditional. I'll turn that into a small chain that first picks body and then calls Close(body, false). The comment above it has to name the new path, or it becomes false.

The harder part is Printed. It polls while the file is missing or its length still equals before, and it stops at the first growth. With two tickets, the controller probably spools them one after the other, maybe through separate print commands. The file can then grow by the first PDF, Printed returns, and the slice holds only one document. Comparing it with both would then fail some of the time. I'll give Printed an optional atLeast parameter, the number of bytes the job must add, and change the loop condition to Length < before + atLeast. The default of 1 keeps every current caller on the same behaviour: for a file that only grows, Length < before + 1 is the same as Length == before. The one difference is a file that shrinks below before. The old loop stopped there, and the new one keeps polling until the limit. I accept that, because the spool files only ever get appended to. The comment on the polling loop changes too. It now says the slice can come out short when the file never grows by atLeast bytes, instead of saying it comes out empty.

I could have polled in the new test itself, or called Printed twice. The second option would post twice, so no. The first would copy the whole loop. A parameter on the existing helper is smaller, and the comment above Printed can describe it.

The new test, PrintTicketPrintsEveryTicketOfTheList, sends one array with two objects. One points at ticket.pdf and the other at second.pdf, and each has its own Guid as ticketId. I give each its own id because the controller probably names or tracks tickets by id, and the bad-request case with "../x" shows that ticketId is checked. It passes TicketPdf.Length + SecondPdf.Length as atLeast. Then it asserts that the slice is exactly that long and equals one of the two concatenations. Order is not part of the request's contract as far as these tests show, so I allow both orders and do not pin one.

An example: say TicketPdf is 61 bytes and SecondPdf is 61 bytes, and the ticket spool is 500 bytes before the post. Under the old loop, a first write that takes the file to 561 ends the polling, and the slice is the 61 bytes of one PDF. Under the new loop with atLeast 122, polling goes on until the file reaches at least 622, and the slice is all 122 bytes. For the existing single-ticket test, atLeast stays 1. It stops at the first growth past 500, just as before.

The broken.pdf case, the swagger check and the bad-request theory are not touched. The assertions in PrintTicketPrintsTheServedPdf are unchanged, so it still requires exactly TicketPdf. Because all the tests live in the one class, the new test also never runs in parallel with the other writers to the ticket queue, and its slice cannot pick up bytes from another test. The new test also covers a controller that prints an extra copy. The length check catches that, because a third document would push the slice past 122 bytes.

@@ -31,6 +31,11 @@
         /// earlier run.
         /// </summary>
         static readonly byte[] TicketPdf = Encoding.ASCII.GetBytes("%PDF-1.4\n% ticket " + Guid.NewGuid() + "\n%%EOF\n");
+        /// <summary>
+        /// A second, different PDF, so that a job holding two tickets can be told apart from one
+        /// that printed the same ticket twice.
+        /// </summary>
+        static readonly byte[] SecondPdf = Encoding.ASCII.GetBytes("%PDF-1.4\n% second " + Guid.NewGuid() + "\n%%EOF\n");
         static readonly HttpClient Client = new HttpClient();
 
         static JobTests()
@@ -59,9 +64,12 @@
                         context.Response.Abort();
                         continue;
                     }
-                    // A path of /ticket.pdf gets TicketPdf, and any other path gets the small HTML
-                    // receipt.
-                    context.Response.Close(context.Request.Url.AbsolutePath == "/ticket.pdf" ? TicketPdf : Encoding.UTF8.GetBytes("<p>Receipt</p>"), false);
+                    // A path of /ticket.pdf gets TicketPdf, /second.pdf gets SecondPdf, and any
+                    // other path gets the small HTML receipt.
+                    byte[] body = context.Request.Url.AbsolutePath == "/ticket.pdf" ? TicketPdf
+                        : context.Request.Url.AbsolutePath == "/second.pdf" ? SecondPdf
+                        : Encoding.UTF8.GetBytes("<p>Receipt</p>");
+                    context.Response.Close(body, false);
                 }
             });
         }
@@ -71,8 +79,10 @@
             return Client.PostAsync(Api + "api/" + path, new StringContent(json, Encoding.UTF8, "application/json")).Result.StatusCode;
         }
 
-        // Posts the job and returns what it added to the stand-in queue's file.
-        static byte[] Printed(string queue, string path, string json = "")
+        // Posts the job and returns what it added to the stand-in queue's file. A job that writes
+        // in several steps passes atLeast, the number of bytes it must add before the slice is
+        // taken.
+        static byte[] Printed(string queue, string path, string json = "", long atLeast = 1)
         {
             string file = Queues + queue;
             // Spool files keep growing across tests, so only the bytes past before belong to this
@@ -80,9 +90,9 @@
             // bytes.
             long before = File.Exists(file) ? new FileInfo(file).Length : 0;
             Assert.Equal(HttpStatusCode.OK, Post(path, json));
-            // Polls up to 100 times at 100 ms, about 10 s in all. If the file never grows, the
-            // slice is empty; if it never appears, ReadAllBytes throws.
-            for (int i = 0; i < 100 && (!File.Exists(file) || new FileInfo(file).Length == before); i++)
+            // Polls up to 100 times at 100 ms, about 10 s in all. If the file never grows by
+            // atLeast bytes, the slice is shorter; if it never appears, ReadAllBytes throws.
+            for (int i = 0; i < 100 && (!File.Exists(file) || new FileInfo(file).Length < before + atLeast); i++)
             {
                 Thread.Sleep(100);
             }
@@ -132,6 +142,18 @@
         }
 
         [Fact]
+        public void PrintTicketPrintsEveryTicketOfTheList()
+        {
+            string tickets = $"[{{\"pdf_url\":\"{Files}ticket.pdf\",\"ticketId\":\"{Guid.NewGuid()}\"}},"
+                + $"{{\"pdf_url\":\"{Files}second.pdf\",\"ticketId\":\"{Guid.NewGuid()}\"}}]";
+            byte[] job = Printed("ticket", "print/printticket", tickets, TicketPdf.Length + SecondPdf.Length);
+            // Both served PDFs must arrive whole and nothing else; the order of the two is left
+            // open.
+            Assert.Equal(TicketPdf.Length + SecondPdf.Length, job.Length);
+            Assert.True(job.SequenceEqual(TicketPdf.Concat(SecondPdf)) || job.SequenceEqual(SecondPdf.Concat(TicketPdf)));
+        }
+
+        [Fact]
         public void PrintHtmlReceiptPrintsThePageAsPdf()
         {
             byte[] job = Printed("bon", $"print/printhtmlreceipt?receiptURL={Uri.EscapeDataString(Files + "receipt")}&receiptId={Guid.NewGuid()}");
